On the account modification form, a client's secondary banks are printed before and after the change in numbered slots. The new side is numbered afresh from the banks that remain, so removing one secondary bank moves every later bank up a slot. An untouched account then appears opposite a different existing account, and the form reads as if it had been changed. A secondary bank that stays should keep the slot number it has on the existing side. Added banks should use the free slots, and a slot left without a new bank should read "NA".

The bank section of the form has two sets of secondary placeholders, one with the prefix ExistingSecondaryBank and one with NewSecondaryBank, and both carry a slot number. The existing side takes its number from existingCounter, which goes up by one for every row that is not the primary. The new side takes its number from a separate counter that runs over results, where rows with modStatus 'Remove' are already filtered out. Nothing ties the two numbers together.

That is harmless until a secondary bank is removed. Suppose the existing secondaries are account 111 and account 222, and 111 is removed. The existing side gives slot 1 to 111 and slot 2 to 222. On the new side only 222 is left, so counter becomes 1 and 222 is written to NewSecondaryBank1, opposite 111. Whoever reads the form sees 111 turned into 222, and 222 apparently dropped, although 222 was never touched.

What I want is that 222 stays in slot 2 on the new side. Slot 1 is then never filled by the new-side loop, so its placeholders survive until the cleanup pass, which gives unfilled new fields "NA". The form then says that 111 is gone and 222 is unchanged. Because the cleanup already works on whatever placeholders are left, a gap in the middle needs no special treatment.

To match accounts I need a key that both tables have. Both loops already read ACNO, and it identifies an account better than BANK or MICR, which two accounts can easily share. So the existing loop records each secondary ACNO in slot order, and the position in that list plus one is the slot number. The comparison is an exact string match. If the account number itself has been edited, the row counts as an added bank and takes a free slot, which is its old slot when no other slot is free below it.

Added banks need a rule too. One option is to place them after all the existing slots, so that they never sit opposite a removed bank. I decide against it because it pushes slot numbers higher than today's numbering does, and how many slots the template really has still has to be checked. Taking the lowest free number is safer. With existing 111 and 222, where 111 is removed and 333 is added, the present lines put 222 in slot 1 and 333 in slot 2. The new lines put 222 in slot 2 and 333 in slot 1, so 333 stands where 111 was, which reads naturally as a replacement.

The numbers cannot be chosen while the rows are being written. If 333 came before 222 in results, it would not yet be known which slots the retained accounts need. I therefore collect the account numbers of the remaining secondaries first and pass both lists to a small method, getNewSecondarySlots. It gives retained accounts their old numbers in a first pass and fills the rest in a second. The writing loop then only looks up its number by position, using the same primary test as the collecting loop, so the two stay in step.

The upper end needs care. The cleanup loop stops at index 5, which suggests that 5 is the highest slot the form uses. With six existing secondaries and one of the first five removed, today's numbering brings the remaining five into slots 1 to 5. Keeping the sixth account strictly in slot 6 would probably lose it from the form. So an old slot above 5 is not kept, and that account takes the lowest free number instead. The limit becomes a constant that the cleanup loop shares, and as the loop still runs from 0 through 5, its coverage does not change.

Repeated account numbers are possible, for instance the same number at two banks. A plain IndexOf would give both rows the same slot, and the second row would find its placeholders already replaced. The method therefore searches on from the slot just found until it reaches one that is not taken, and falls back to a free slot if there is none. If one of two such twins is removed, the other may land in the first twin's slot, which I accept because ACNO alone cannot tell them apart.

The signature of replaceBankVariables stays as it is, so a call such as replaceBankVariables(wordApp, modBank) needs no change. When isChangesInBank is false, the tables are skipped, so no slots are computed. When nothing is removed and both tables list the secondaries in the same order, every bank gets the number it gets today. The overloads that take a Body or a Document are separate methods, and whether they number banks the same way still has to be checked.

A test should pin down the slot numbers for these cases: nothing removed, the first of two removed, one removed and one added in either row order, six existing with one removed, and a repeated ACNO. It should also check on a filled document that a skipped slot in the middle reads "NA" on the new side while the existing side still shows the removed bank.

@@ -7,12 +7,49 @@
  * final pass then overwrites secondary placeholders that are still unfilled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Connect_DotNet.ReKYC
 {
     public partial class accountModification : commonPageClass 
     {
+        // Highest secondary slot number that the cleanup pass in replaceBankVariables covers.
+        private const int lastSecondaryBankSlot = 5;
+
+        /// <summary>
+        /// Picks a slot number for each new secondary account, in list order. An account that was
+        /// already held keeps its existing slot, and the others take the lowest free numbers.
+        /// </summary>
+        private List<int> getNewSecondarySlots(List<string> existingACNOs, List<string> newACNOs)
+        {
+            List<int> slots = new List<int>();
+            foreach (string acno in newACNOs)
+            {
+                int slot = existingACNOs.IndexOf(acno) + 1;
+                // A repeated account number moves on to its next existing slot.
+                while (slot > 0 && slots.Contains(slot))
+                {
+                    slot = existingACNOs.IndexOf(acno, slot) + 1;
+                }
+                // 0 marks an account that still needs a free slot.
+                slots.Add(slot <= lastSecondaryBankSlot ? slot : 0);
+            }
+            int freeSlot = 1;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i] == 0)
+                {
+                    while (slots.Contains(freeSlot))
+                    {
+                        freeSlot++;
+                    }
+                    slots[i] = freeSlot;
+                }
+            }
+            return slots;
+        }
+
         /// <summary>
         /// When isChangesInBank is false, both tables are skipped and only the primary and cleanup
         /// replacements run, so existing fields become empty strings and new fields are given "NA"
@@ -30,6 +67,7 @@
                 // empty string rather than throwing.
                 DataTable dtExisting = getBanksTable("");
                 int existingCounter = 0;
+                List<string> existingACNOs = new List<string>();
                 foreach (DataRow dr in dtExisting.Rows)
                 {
                     // If more than one row matches selectPrimary, later rows overwrite earlier
@@ -50,6 +88,7 @@
                         // ##ExistingSecondaryBank1...## placeholders and B fills the
                         // ##ExistingSecondaryBank2...## placeholders.
                         existingCounter = existingCounter + 1;
+                        existingACNOs.Add(Convert.ToString(dr["ACNO"]));
                         wordApp.Run("replaceText", "##ExistingSecondaryBank" + Convert.ToString(existingCounter) + "Type##", Convert.ToString(dr["TYPE"]));
                         wordApp.Run("replaceText", "##ExistingSecondaryBank" + Convert.ToString(existingCounter) + "BankName##", Convert.ToString(dr["BANK"]));
                         wordApp.Run("replaceText", "##ExistingSecondaryBank" + Convert.ToString(existingCounter) + "MICR##", Convert.ToString(dr["MICR"]));
@@ -64,11 +103,20 @@
                 // Rows marked for removal are left out, so the new-side slots show only the banks
                 // that remain.
                 DataRow[] results = dt.Select("modStatus <> 'Remove'");
+                List<string> newACNOs = new List<string>();
+                foreach (DataRow dr in results)
+                {
+                    if (Convert.ToString(dr["TYPE"]) != selectPrimary)
+                    {
+                        newACNOs.Add(Convert.ToString(dr["ACNO"]));
+                    }
+                }
+                // A retained secondary bank keeps its existing slot number, so both sides of the
+                // form show the same account in the same slot.
+                List<int> newSlots = getNewSecondarySlots(existingACNOs, newACNOs);
                 int counter = 0;
                 foreach (DataRow dr in results)
                 {
-                    // This numbering is independent of the existing-bank counter, so after
-                    // removals new slot 1 need not be the same account as existing slot 1.
                     if (Convert.ToString(dr["TYPE"]) == selectPrimary)
                     {
                         afterBankType = Convert.ToString(dr["TYPE"]);
@@ -80,15 +128,16 @@
                     }
                     else
                     {
-                        // The counter restarts at 1 for the new list, and its placeholders share
-                        // the slot numbers but use the NewSecondaryBank prefix.
+                        // The counter walks newSlots in step with the secondary rows. Slots that
+                        // are skipped here are filled by the cleanup pass below.
+                        string newSlot = Convert.ToString(newSlots[counter]);
                         counter = counter + 1;
-                        wordApp.Run("replaceText", "##NewSecondaryBank" + Convert.ToString(counter.ToString()) + "Type##", Convert.ToString(dr["TYPE"]));
-                        wordApp.Run("replaceText", "##NewSecondaryBank" + Convert.ToString(counter.ToString()) + "BankName##", Convert.ToString(dr["BANK"]));
-                        wordApp.Run("replaceText", "##NewSecondaryBank" + Convert.ToString(counter.ToString()) + "MICR##", Convert.ToString(dr["MICR"]));
-                        wordApp.Run("replaceText", "##NewSecondaryBank" + Convert.ToString(counter.ToString()) + "RTGS##", Convert.ToString(dr["RTGS"]));
-                        wordApp.Run("replaceText", "##NewSecondaryBank" + Convert.ToString(counter.ToString()) + "ACNO##", Convert.ToString(dr["ACNO"]));
-                        wordApp.Run("replaceText", "##NewSecondaryBank" + Convert.ToString(counter.ToString()) + "ACName##", Convert.ToString(dr["CLIENTNAME"]));
+                        wordApp.Run("replaceText", "##NewSecondaryBank" + newSlot + "Type##", Convert.ToString(dr["TYPE"]));
+                        wordApp.Run("replaceText", "##NewSecondaryBank" + newSlot + "BankName##", Convert.ToString(dr["BANK"]));
+                        wordApp.Run("replaceText", "##NewSecondaryBank" + newSlot + "MICR##", Convert.ToString(dr["MICR"]));
+                        wordApp.Run("replaceText", "##NewSecondaryBank" + newSlot + "RTGS##", Convert.ToString(dr["RTGS"]));
+                        wordApp.Run("replaceText", "##NewSecondaryBank" + newSlot + "ACNO##", Convert.ToString(dr["ACNO"]));
+                        wordApp.Run("replaceText", "##NewSecondaryBank" + newSlot + "ACName##", Convert.ToString(dr["CLIENTNAME"]));
                     }
                 }
             }
@@ -109,9 +158,9 @@
             wordApp.Run("replaceText", "##NewPrimaryBankACName##", CommonFunctions.setEmptyDefaultValue(afterBankACName, "NA"));
             // This must run after the real replacements, because it overwrites any slot
             // placeholder still present and would otherwise wipe slots before they were filled. It
-            // covers indexes 0 through 5, while the counters above start at 1. For example, with
-            // two existing secondaries, slots 0, 3, 4 and 5 are blanked.
-            for (int i = 0; i <= 5; i++)
+            // covers indexes 0 through 5, while the slot numbers above start at 1. For example,
+            // with two existing secondaries, existing slots 0, 3, 4 and 5 are blanked.
+            for (int i = 0; i <= lastSecondaryBankSlot; i++)
             {
                 wordApp.Run("replaceText", "##ExistingSecondaryBank" + Convert.ToString(i) + "Type##", "");
                 wordApp.Run("replaceText", "##ExistingSecondaryBank" + Convert.ToString(i) + "BankName##", "");
